A backup manifest stores the device instance ID, the hardware IDs and the compatible IDs, and describes the compatible IDs as the fallback for driver matching. Nothing in the model says whether a backup fits a given device, or how well, so each consumer has to invent its own rule and the stored fallback is easily left unused. A manifest should be able to tell how closely it fits a device, which ID decided that, and which of two fitting backups is the closer one. Weak matches must be recognisable as weak. The stored JSON format must not change.

The manifest carries three kinds of identity for a device: `DeviceInstanceId`, `HardwareIds` and `CompatibleIds`. They are plain init properties with empty defaults, and the only hint at how they relate is the comment on `CompatibleIds`, which calls them a fallback for driver match. That comment describes a rule that no code in the manifest carries out. The data is there, the decision is not.

The restore view model already compares instance IDs and then looks for a shared hardware ID, ignoring case for the hardware IDs. That is a sensible rule, but it sits in the UI, where a service cannot easily share it. Whether the compatible IDs are consulted anywhere else still has to be checked; in any case the manifest is the natural owner, because it holds every value the comparison needs on the backup side.

A plain yes or no is not enough. A compatible ID can be as generic as a device class code, so two unrelated network adapters may share one. If that looked the same as a shared hardware ID, a caller could offer the wrong driver with full confidence. I therefore want a graded answer, `BackupMatchKind`, whose values rise from `None` through `CompatibleId` and `HardwareId` to `DeviceInstance`. The caller can then accept the upper grades and ask for confirmation on the lowest one.

The answer also needs the ID that decided it, since a user interface wants to show why a backup is proposed, and the position of that ID in the device's own list. Windows lists device IDs from most specific to most generic, so an earlier position means a tighter fit. `BackupDeviceMatch` holds these three values, and `IsCloserThan` compares the grade first and the position only when the grades are equal. Two equally close backups are neither closer than the other; choosing between them by date or version is a separate policy that I leave to the caller.

`MatchDevice` takes the instance ID and the two ID lists rather than a device object. The manifest so far depends on strings and simple lists, and a restore may well run on a machine where the device was read by another route. Plain values keep the comparison usable from both the UI and the service, and make it easy to test.

The main constraint is the stored file. The manifest is a JSON document, so a computed public property on it would probably be written out by the serializer as an additional field. A method has no such effect, which is why the comparison is a method and the remark on the record says so. `FormatVersion` has no reason to move, and manifests already on disk can be compared as they are.

For the fallback I compare the device's hardware and compatible IDs together against the backup's hardware and compatible IDs together. By that point no hardware ID is shared between the two hardware lists, so any hit involves a compatible ID on at least one side. This also covers an ID that one side lists as a hardware ID and the other only as a compatible one, which a comparison of the two compatible lists alone would miss. The position then counts through the device's hardware IDs first and its compatible IDs after them.

Take a device with the hardware IDs `PCI\VEN_1234&DEV_0001&REV_02` and `PCI\VEN_1234&DEV_0001` and the compatible ID `PCI\CC_0200`. A backup from another instance whose hardware IDs contain only `pci\ven_1234&dev_0001` yields `HardwareId` at position 1, with the device's spelling of the ID. A backup that shares nothing but `PCI\CC_0200` yields `CompatibleId` at position 2. The first is closer than the second. Today the manifest offers no answer for either; it only hands out the lists.

Blank values need care because `DeviceInstanceId` defaults to an empty string. Without a guard, a device with an empty instance ID and a manifest lacking one would count as the very same device, the strongest grade there is. `MatchDevice` therefore ignores a blank instance ID, and the list search skips blank entries too. When nothing is shared, the result is `BackupDeviceMatch.None`, never null, so callers can read `IsMatch` directly.

I deliberately leave `Architecture` out of the comparison. A backup for another architecture still belongs to the same device, and folding the two questions together would turn a clear reason into a bare "no match". It would also depend on both sides using the same notation, such as `amd64`. Its comment now says that the match does not weigh it, so nobody takes a match for permission to install.

Tests should pin down the precedence: the instance ID wins even when hardware IDs are shared as well, and a shared hardware ID wins over a shared compatible ID. They should also cover case differences, blank instance IDs on both sides, the cross case between hardware and compatible lists, and the position for each grade. For `IsCloserThan`, equal matches must give false both ways. A last test should serialize a manifest and confirm that the match leaves no field in the JSON.

@@ -6,6 +6,8 @@
 /// Backup manifest <c>treiberpilot-sicherung.json</c>. Lives in its own folder;
 /// the file pooling (copy to Driver Hub archive) works only off this manifest,
 /// instead of guessing from the directory content.
+/// Public properties are stored fields; anything derived from them is a method,
+/// so that it never ends up in the JSON.
 /// </summary>
 public sealed record DriverBackupManifest
 {
@@ -24,19 +26,19 @@
     /// <summary>Source Windows build (version and architecture described separately).</summary>
     public string WindowsVersion { get; init; } = "";
 
-    /// <summary>Source architecture (e.g. <c>amd64</c>).</summary>
+    /// <summary>Source architecture (e.g. <c>amd64</c>). Not weighed by <see cref="MatchDevice"/>.</summary>
     public string Architecture { get; init; } = "";
 
     /// <summary>Device display name.</summary>
     public string DeviceName { get; init; } = "";
 
-    /// <summary>Device instance ID.</summary>
+    /// <summary>Device instance ID (closest criterion in <see cref="MatchDevice"/>).</summary>
     public string DeviceInstanceId { get; init; } = "";
 
-    /// <summary>Supported hardware IDs.</summary>
+    /// <summary>Supported hardware IDs (decide the match if the instance ID differs).</summary>
     public IReadOnlyList<string> HardwareIds { get; init; } = [];
 
-    /// <summary>Compatible IDs (fallback for driver match).</summary>
+    /// <summary>Compatible IDs (fallback for driver match if no hardware ID is shared).</summary>
     public IReadOnlyList<string> CompatibleIds { get; init; } = [];
 
     /// <summary>Device class.</summary>
@@ -65,6 +67,41 @@
 
     /// <summary>Copied files with SHA256 and source path.</summary>
     public IReadOnlyList<BackupFileEntry> Files { get; init; } = [];
+
+    /// <summary>
+    /// Determines how closely this backup fits a device: instance ID before hardware IDs
+    /// before compatible IDs. Case is ignored, blank IDs never match.
+    /// The ID lists are expected in device order (most specific first).
+    /// </summary>
+    public BackupDeviceMatch MatchDevice(
+        string? deviceInstanceId,
+        IReadOnlyList<string> hardwareIds,
+        IReadOnlyList<string> compatibleIds)
+    {
+        if (!string.IsNullOrWhiteSpace(deviceInstanceId)
+            && string.Equals(deviceInstanceId, DeviceInstanceId, StringComparison.OrdinalIgnoreCase))
+        {
+            return new BackupDeviceMatch(BackupMatchKind.DeviceInstance, deviceInstanceId, 0);
+        }
+
+        // Fallback across both lists: an ID may be a hardware ID on one side and only compatible on the other.
+        return FindSharedId(hardwareIds, HardwareIds, BackupMatchKind.HardwareId)
+            ?? FindSharedId([.. hardwareIds, .. compatibleIds], [.. HardwareIds, .. CompatibleIds], BackupMatchKind.CompatibleId)
+            ?? BackupDeviceMatch.None;
+    }
+
+    private static BackupDeviceMatch? FindSharedId(
+        IReadOnlyList<string> deviceIds, IReadOnlyList<string> backupIds, BackupMatchKind kind)
+    {
+        for (var position = 0; position < deviceIds.Count; position++)
+        {
+            var id = deviceIds[position];
+            if (!string.IsNullOrWhiteSpace(id) && backupIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+                return new BackupDeviceMatch(kind, id, position);
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Result of backing up one device.</summary>
@@ -97,3 +134,33 @@
     /// <summary>Overall progress 0..1 (0 if Total is unknown).</summary>
     public double Fraction => Total > 0 ? (double)Done / Total : 0;
 }
+
+/// <summary>How closely a backup fits a device, in ascending order.</summary>
+public enum BackupMatchKind
+{
+    /// <summary>No shared ID.</summary>
+    None = 0,
+
+    /// <summary>Only a compatible ID is shared; may be generic, so treat as a weak hint.</summary>
+    CompatibleId = 1,
+
+    /// <summary>A hardware ID is shared.</summary>
+    HardwareId = 2,
+
+    /// <summary>Same device instance.</summary>
+    DeviceInstance = 3,
+}
+
+/// <summary>Match of a backup with a device: grade, deciding ID and its position in the device's IDs.</summary>
+public sealed record BackupDeviceMatch(BackupMatchKind Kind, string? MatchedId, int IdPosition)
+{
+    /// <summary>The backup does not fit the device.</summary>
+    public static BackupDeviceMatch None { get; } = new(BackupMatchKind.None, null, 0);
+
+    /// <summary>Whether the backup fits at all.</summary>
+    public bool IsMatch => Kind != BackupMatchKind.None;
+
+    /// <summary>Compares two matches for the same device; false if both are equally close.</summary>
+    public bool IsCloserThan(BackupDeviceMatch other) =>
+        Kind > other.Kind || (Kind == other.Kind && IdPosition < other.IdPosition);
+}
